Leave balances change in several places: approval deducts days, and cancelling or revoking an approved leave gives them back. None of this leaves any trace today. Some paths fail quietly. Approving a leave whose type is missing writes no balance row. Restoring days when no balance row exists gives nothing back. Approving two separately valid pending leaves can push used days past the allocation. A refused cancel only returns false. Operators need a readable record of each balance movement, with before and after figures, and a clear warning whenever a leave's days are dropped or a balance goes out of range.

Balance bookkeeping in this service happens in three places. `ApproveAsync` adds `NumberOfDays` to `UsedDays` on an existing row, or creates a new row seeded from the leave type's `DefaultDays`. `RestoreUsedDaysAsync` subtracts the days again when an approved leave is revoked or cancelled. `CancelAsync` decides whether to call it. None of these paths say what they did. When a balance figure looks wrong later, nothing shows which leave moved it or what the row held before.

The quiet paths are the real gap. In `RestoreUsedDaysAsync`, `if (balance == null) return;` skips the restore without a sound, so the employee's days are never given back. In `ApproveAsync`, a missing leave type means `if (leaveType != null)` is false. The status change and approval record are still saved, but no days are deducted. `CancelAsync` folds two different refusals, a missing leave and a leave owned by someone else, into one `return false`. `ApproveAsync` returns null for an unknown id with no record that anyone asked.

There is also a state the validation in `CreateAsync` cannot prevent. The balance check compares the request against `TotalDays - UsedDays`, and `UsedDays` only grows on approval. Take a row with `TotalDays` 12 and `UsedDays` 0, and two pending 8-day leaves on different dates. Each one passes creation because 8 is not more than 12. Approving the first gives `UsedDays` 8. Approving the second gives 16 out of 12. Today that happens silently. With the new lines, the second approval prints an overdraw warning that names the row.

The opposite can happen in restore. If a row's `UsedDays` was changed by hand after an approval, or the row was recreated, subtracting the leave's days can take it below zero. That deserves a warning too.

On the output channel: the service has no logger, and the file uses no logging library. It is constructed as `new LeaveService(unitOfWork)` both in the example program and in the test harness. Injecting a logger would change the constructor every caller relies on, or would pull in a package the file does not reference. `System.Diagnostics.Trace` would be silent unless a listener is configured, which defeats the point. The service probably already writes its pending-approval tracing to standard output with emoji markers. So I stay with `Console.WriteLine` in the same style. That keeps the output in one stream and needs no new import.

To keep the lines consistent and short, I add one private static helper, `DescribeBalance`. It formats a row as its key (user, leave type, year) followed by used over total days. Every balance message uses it, so a grep for a user and year finds every movement on that row. It is private and static, so nothing outside the class sees it.

In `ApproveAsync` I log at several points. The first is the unknown id, before returning null. The second is the transition from `previousStatus` to `request.Status`, right after the old status is captured, together with the approver. Then comes each balance outcome. For an existing row I capture `UsedDays` before adding and print before and after. For a new row I print the row as created. When the leave type is missing I print a warning in a new `else` beside `if (leaveType != null)`, saying the days were not deducted. After either write, if `UsedDays` exceeds `TotalDays` I print the overdraw warning. After the single save I print a confirmation with the final status and the approval level of the record written. That line comes after `SaveChangesAsync`, so it is only printed if the save does not throw.

Take an existing row with 5 used out of 12 and a 3-day leave being approved. Today nothing is printed and the row ends at 8. With the new lines, the row still ends at 8, and the console gets a transition line for Pending to Approved, a deduction line along the lines of "deducted 3 days, UsedDays 5 -> 8" with the row description, and the saved line. The exact decimal rendering depends on the stored scale. No overdraw warning appears, because 8 is not greater than 12.

`CancelAsync` gets two separate refusal messages: one when the leave does not exist, and one when the caller is not the owner, naming the real owner's id. The return value stays false in both cases. On success it prints a line with the status the leave had before cancelling. That line is written before the `LeaveStatus.Approved` check, so it reads the old status. The actual restore is reported from inside `RestoreUsedDaysAsync`, which also covers the revoke path in `ApproveAsync`. There I replace the bare null return with a warning naming the key and the days that were not restored. Then I print before and after on a successful restore, and warn when the result is negative.

`CreateAsync` gets one line after the save, with the new id, days, leave type name, dates and the available figure checked against. That gives the overdraw warning its history: both leaves will show they were created against the same 12 available days. Failed creations already throw `ValidationException` with detailed messages, so I add nothing there.

Nothing observable to callers changes apart from console output. Return values, exceptions, message texts, the order of staged writes and the single `SaveChangesAsync` per method all stay as they are. The existing comments stay true. The note that a missing leave type still saves the status change and approval record is exactly what the new warning reports. Logging runs after `UpdateAsync` or `AddAsync` on the in-memory objects, so the printed figures are the ones being saved.

A test could redirect `Console.Out` through the harness and pin down three things. Approving a second leave past the allocation prints the overdraw warning. Cancelling an approved leave whose balance row was deleted prints the not-restored warning and still returns true. A cancel by a non-owner prints the ownership message and returns false. The tests should match on the stable parts, such as the leave id and key, rather than on decimal formatting.

@@ -127,6 +127,8 @@
             // deducted when ApproveAsync moves it to Approved.
             var createdLeave = await _unitOfWork.LeaveApplications.AddAsync(leave);
             await _unitOfWork.SaveChangesAsync();
+            Console.WriteLine($"📝 Leave {createdLeave.Id} created for user {userId}: {numberOfDays} days of {requestedLeaveType.TypeName} " +
+                $"from {request.StartDate:dd MMM yyyy} to {request.EndDate:dd MMM yyyy} ({availableDays} days available before approval)");
             return await MapToResponse(createdLeave);
         }
 
@@ -137,12 +139,17 @@
         public async Task<LeaveApplicationResponse?> ApproveAsync(int approverId, ApproveLeaveRequest request)
         {
             var leave = await _unitOfWork.LeaveApplications.GetByIdAsync(request.LeaveApplicationId);
-            if (leave == null) return null;
+            if (leave == null)
+            {
+                Console.WriteLine($"⚠️ ApproveAsync: leave {request.LeaveApplicationId} not found (approver {approverId}), nothing changed");
+                return null;
+            }
 
             // The old status is kept so the balance changes only on a transition. Approving an
             // already approved leave adds nothing, and moving a leave away from Approved gives its
             // days back.
             var previousStatus = leave.Status;
+            Console.WriteLine($"📋 ApproveAsync: leave {leave.Id} of user {leave.UserId} moving {previousStatus} -> {request.Status} by approver {approverId}");
             leave.Status = request.Status;
             leave.UpdatedAt = DateTime.UtcNow;
 
@@ -159,9 +166,13 @@
                 if (balance != null)
                 {
                     // Add to used days
+                    var usedBefore = balance.UsedDays;
                     balance.UsedDays += leave.NumberOfDays;
                     balance.UpdatedAt = DateTime.UtcNow;
                     await _unitOfWork.LeaveBalances.UpdateAsync(balance);
+                    Console.WriteLine($"➖ Leave {leave.Id}: deducted {leave.NumberOfDays} days, UsedDays {usedBefore} -> {balance.UsedDays} ({DescribeBalance(balance)})");
+                    if (balance.UsedDays > balance.TotalDays)
+                        Console.WriteLine($"⚠️ ApproveAsync: approving leave {leave.Id} overdraws {DescribeBalance(balance)}");
                 }
                 else
                 {
@@ -181,6 +192,13 @@
                             CreatedAt = DateTime.UtcNow
                         };
                         await _unitOfWork.LeaveBalances.AddAsync(newBalance);
+                        Console.WriteLine($"🆕 Leave {leave.Id}: created balance {DescribeBalance(newBalance)}");
+                        if (newBalance.UsedDays > newBalance.TotalDays)
+                            Console.WriteLine($"⚠️ ApproveAsync: approving leave {leave.Id} overdraws {DescribeBalance(newBalance)}");
+                    }
+                    else
+                    {
+                        Console.WriteLine($"⚠️ ApproveAsync: leave type {leave.LeaveTypeId} not found; no balance written for leave {leave.Id} ({leave.NumberOfDays} days not deducted)");
                     }
                 }
             }
@@ -210,6 +228,7 @@
             // This single save commits the balance change, the approval record and the leave
             // update together.
             await _unitOfWork.SaveChangesAsync();
+            Console.WriteLine($"✅ ApproveAsync: leave {leave.Id} saved as {leave.Status} with a {approval.ApprovalLevel} approval record by approver {approverId}");
 
             return await MapToResponse(leave);
         }
@@ -357,7 +376,18 @@
         public async Task<bool> CancelAsync(int id, int userId)
         {
             var leave = await _unitOfWork.LeaveApplications.GetByIdAsync(id);
-            if (leave == null || leave.UserId != userId) return false;
+            if (leave == null)
+            {
+                Console.WriteLine($"⚠️ CancelAsync: leave {id} not found, requested by user {userId}");
+                return false;
+            }
+            if (leave.UserId != userId)
+            {
+                Console.WriteLine($"⚠️ CancelAsync: user {userId} tried to cancel leave {id} owned by user {leave.UserId}");
+                return false;
+            }
+
+            Console.WriteLine($"📋 CancelAsync: user {userId} cancelling leave {id} (was {leave.Status})");
 
             if (leave.Status == LeaveStatus.Approved)
                 await RestoreUsedDaysAsync(leave);
@@ -378,13 +408,26 @@
             var balances = await _unitOfWork.LeaveBalances.FindAsync(lb =>
                 lb.UserId == leave.UserId && lb.LeaveTypeId == leave.LeaveTypeId && lb.Year == leave.StartDate.Year);
             var balance = balances.FirstOrDefault();
-            if (balance == null) return;
+            if (balance == null)
+            {
+                Console.WriteLine($"⚠️ RestoreUsedDaysAsync: no balance for user {leave.UserId}, leave type {leave.LeaveTypeId}, year {leave.StartDate.Year}; " +
+                    $"{leave.NumberOfDays} days of leave {leave.Id} were not restored");
+                return;
+            }
 
             // For example, UsedDays 7 minus a 3-day leave leaves 4.
+            var usedBefore = balance.UsedDays;
             balance.UsedDays -= leave.NumberOfDays;
             balance.UpdatedAt = DateTime.UtcNow;
             await _unitOfWork.LeaveBalances.UpdateAsync(balance);
-        }
+            Console.WriteLine($"➕ Leave {leave.Id}: restored {leave.NumberOfDays} days, UsedDays {usedBefore} -> {balance.UsedDays} ({DescribeBalance(balance)})");
+            if (balance.UsedDays < 0)
+                Console.WriteLine($"⚠️ RestoreUsedDaysAsync: UsedDays for {DescribeBalance(balance)} is now negative");
+        }
+
+        // Formats a balance row's key and figures for the trace lines
+        private static string DescribeBalance(LeaveBalance balance) =>
+            $"user {balance.UserId}, leave type {balance.LeaveTypeId}, year {balance.Year}, {balance.UsedDays}/{balance.TotalDays} days used";
 
         /// <summary>
         /// Makes two lookups per leave, one for the user and one for the leave type, so the list
